Pseudolocalized lines come out longer than the growth table promises. Every word is rounded up on its own, so lines full of short words overshoot: "Go to a hut" should grow to about 13 letters but gets 15. Key names and lone key letters such as "E" stay as they are, yet they still count toward the line's size. That can choose a smaller growth share than the words that actually change should get. Pseudo text should stretch layouts by the documented share for the line as a whole. It should not stretch them by an overshoot that depends on how short the words are.

Make first counts the ASCII letters in every part of the line that is not a kept piece, and uses that count to pick a share from Growth. It then sends each run through Words, which sends each word through Word. Word works alone. In the accented and Cyrillic forms it takes `(int)Math.Ceiling(word.Length * grow)` letters, and in CJK it takes `(int)Math.Ceiling(word.Length * CjkPerLetter)` glyphs. No state passes from one word to the next, so every word pays its own rounding.

This rounding is where the growth goes wrong. The ceiling adds up to a whole letter to any word whose exact share is not an integer, and with short words that extra letter is a large fraction. At a factor of 1.3, "a" becomes 2 letters (100% growth), "to" becomes 3 (50%), and "the" becomes 4 (33%). Only the long words come near the 30% the table promises. So the tool meant to show how much room a translation needs gives an amount that depends on word length rather than on the line. A layout tested this way is tested against the wrong width.

The second fault is in the count. Make counts every Latin letter outside kept pieces. That includes "Shift", "Ctrl", "Alt" and a lone capital, but Word returns those unchanged. They add to `letters` and can move the line into a lower growth bracket, yet none of the growth lands on them. A line like "Hold Shift to run" is sized by 14 letters, but only 9 of them get turned.

A first idea is to round each word to nearest instead of up. That removes the bias on average but not the error: a string of two-letter words at 1.3 gives 2.6, which still rounds to 3 every time. A second idea is to compute the target for the line and pad the last word. That makes one word absurdly long and the rest under-grown. The approach I want is the one line drawing uses. I keep a running remainder across the whole line, give each word the whole part of its exact share plus what is owed, and carry the fraction on. Each word's exact share is `word.Length * grow + owed`. It gets the floor of that, and the leftover becomes the new owed. If owed starts at one half, the total over the line is the rounded target: every word is within one letter of its own share, and the line as a whole is within half a letter.

The carry has to span all the runs of a line, not just one call of Words. A placeholder or tag in the middle of a sentence should not reset it. So Make owns the remainder and passes it by reference into Words and on into Word. Make is not an iterator, so a ref local is fine there. Parts stays an iterator and never touches the remainder. Words and Word are private, so widening their signatures affects nothing outside the class.

The floor needs a small allowance. Products such as `word.Length * grow` are doubles, and a value meant to be 8 can land just below it. I'll put the flooring in one small helper that adds 1e-9 before `Math.Floor`. That is far below any real fraction of a letter. A consequence is that owed can end a hair below zero, which does no harm.

In the accented and Cyrillic forms the carry never has to force anything. Grow is at least 1.3, owed never drops meaningfully below zero, so the floor of `L * grow + owed` is always at least L. Every source letter still gets at least one output letter, and the spreading by `i * word.Length / count` still covers the whole word. For "Hello" opening a line at 1.6, the share is 8.0 + 0.5 = 8.5. That gives 8 letters and passes 0.5 on. The indexes are still 0,0,1,1,2,3,3,4, as the existing comment says.

CJK is the one place where the carry can't be followed blindly. A one-letter word has 0.6 of a glyph, and a word must not vanish. So a word gets at least one glyph even when the carry says zero, and owed goes negative to record the overspend for later words to absorb. "Door" opening a line now has 2.4 + 0.5 = 2.9, giving 2 glyphs and passing 0.9 on, where today it gets ceil(2.4) = 3. The hash and the glyph choice stay as they are, so the same word still draws the same glyphs. The run may be shorter or longer by one, depending on where in the line the word falls. A line of many one-letter words still overshoots in CJK because of the one-glyph minimum. That is a floor the script imposes, and the carry keeps the overshoot as small as the minimum allows.

For the count, Make should only count letters that will actually be turned. I'll pull the pass-through test out of Word into a small predicate. Then both Word and the counting loop ask the same question, and they cannot drift apart. The counting loop also needs to see words, not just characters, to apply that test. So I'll add a little word splitter that uses the same definition Words does: a maximal run of ASCII letters.

Here is a worked example, "Press E to open the door" in accented Latin. Today all 19 letters count, including the "E", so the share is 0.5. The ceilings give Press 8, to 3, open 6, the 5, door 6: 28 turned letters. With the change, 18 letters count, which is still the 0.5 bracket, for a target of 27. Starting at 0.5 owed: Press gets 8 (owed 0), to 3, open 6, the gets 4 (owed 0.5), door gets 6. The total is 27. The "E" passes through and neither takes from nor adds to the carry.

Here is a second, "Go to a hut". There are 8 letters, so the factor is 1.6 and the target is 12.8, rounded to 13. Today: Go 4, to 4, a 2, hut 5, for 15, an overshoot of about 15% above the target. With the carry: Go has 3.2 + 0.5, so 3 letters, owed 0.7. to has 3.9, so 3 letters, owed 0.9. a has 2.5, so 2 letters, owed 0.5. hut has 5.3, so 5 letters. The total is 13.

Some comments become false and need updating. These are the file header's description of growth, the class summary, the CjkPerLetter and Growth summaries (the share now holds for the line, not per word), the Make summary and its counting comment, the Word summary, the "Door" example, and the "Hello" example. Missing, Parts, the Kept regex and Letter are untouched. Empty input still returns as it is, and the brackets, the kept pieces and the CJK space dropping behave as before. The two outside uses both go through Missing, so nothing they get changes.

A test should check the following. The turned letters of a line sum to the rounded target for several lines mixing short and long words, in both Latin forms. No word in those forms comes out shorter than its source. A placeholder in mid-line does not reset the carry. "Shift" and a lone capital neither grow nor affect the chosen bracket. A CJK line of single-letter words gives each word exactly one glyph. And the same input always gives the same output.

@@ -1,9 +1,11 @@
 /*
  * Builds pseudolocalized text to test translation: each English word is replaced by accented
- * Latin, Cyrillic or CJK filler. The result is longer by a share that shrinks as the line grows,
- * and is wrapped in brackets. Placeholders, tags, $tokens and line breaks pass through unchanged.
- * Make counts letters outside those pieces to set the growth, then sends each remaining piece
- * through Words, Word and Letter.
+ * Latin, Cyrillic or CJK filler. The line as a whole is longer by a share that shrinks as the
+ * line grows, and is wrapped in brackets. Placeholders, tags, $tokens, key names, lone capitals
+ * and line breaks pass through unchanged.
+ * Make counts the letters of the words it will turn to set the growth, then sends each remaining
+ * piece through Words, Word and Letter, carrying the fraction of a letter each word leaves over
+ * to the next so the line's length comes out at the share rather than a rounding above it.
  */
 using System.Text.RegularExpressions;
 
@@ -12,8 +14,9 @@
 namespace VikingColonies.Core;
 
 /// <summary>Makes a stand-in for English in the shape another script goes: pseudolocalization,
-/// one word at a time, grown by a share that shrinks with the line's length, bracketed, and with
-/// what isn't a word left as it is — <c>{0}</c>, the <c>$</c> tokens, the tags, the line breaks.
+/// one word at a time, the line as a whole grown by a share that shrinks with its length,
+/// bracketed, and with what isn't a word left as it is — <c>{0}</c>, the <c>$</c> tokens, the
+/// tags, the line breaks, the key names.
 /// Anything still in Latin letters on screen is then text that escaped translation.</summary>
 public static class PseudoText
 {
@@ -39,19 +42,21 @@
         "自着去之过家学对可她里后小么心多天而能好都然没日于起还发成事只作当想看文无开" +
         "手十用主行方又如前所本见经头面公同三已老从动两长";
 
-    /// <summary>How many CJK glyphs stand in for one letter.</summary>
+    /// <summary>How many CJK glyphs stand in for one letter, taken over the whole line; a single
+    /// word may get one glyph more or fewer than its own share, and never none.</summary>
     const double CjkPerLetter = 0.6;
 
-    /// <summary>How much longer the stand-in is than the English, as a fraction: 0.6 up to ten
-    /// letters, 0.5 up to twenty, 0.4 up to fifty, 0.3 beyond.</summary>
-    /// <param name="letters">Letters in the line.</param>
+    /// <summary>How much longer the turned words of a line are, taken together, than the English,
+    /// as a fraction: 0.6 up to ten letters, 0.5 up to twenty, 0.4 up to fifty, 0.3 beyond.</summary>
+    /// <param name="letters">Letters in the line's turned words.</param>
     public static double Growth(int letters) => letters > 50 ? 0.3
         : letters > 20 ? 0.4
         : letters > 10 ? 0.5
         : 0.6;
 
-    /// <summary>The stand-in for a line in a script: its Latin letters counted to find the growth,
-    /// then every run that isn't kept turned word by word, the whole in brackets.</summary>
+    /// <summary>The stand-in for a line in a script: the letters of the words it turns counted to
+    /// find the growth, then every run that isn't kept turned word by word, the whole in brackets.
+    /// The turned words together come to the rounded grown length of the line.</summary>
     /// <param name="english">The line.</param>
     /// <param name="script">Which script; accented Latin otherwise.</param>
     public static string Make(string english, PseudoScript script)
@@ -59,16 +64,26 @@
         // Null or empty text comes back as it is, without brackets.
         if (string.IsNullOrEmpty(english)) return english;
         int letters = 0;
-        // Letters inside kept pieces, such as a placeholder's name, don't count toward the growth.
-        foreach (string word in Parts(english))
-            if (!Kept.IsMatch(word)) foreach (char c in word) if (IsLatinLetter(c)) letters++;
+        // Letters inside kept pieces, such as a placeholder's name, don't count toward the growth,
+        // and neither do words that pass through unchanged, such as "Shift" or a key letter "E":
+        // they take no share of the growth, so counting them would set a share the turned words
+        // can't meet.
+        foreach (string part in Parts(english))
+            if (!Kept.IsMatch(part))
+                foreach (string word in LatinWords(part))
+                    if (!Stays(word)) letters += word.Length;
 
         // Eight letters gives a growth factor of 1.6, and sixty letters gives 1.3.
         double grow = 1 + Growth(letters);
+        // owed is the part of a letter (or glyph) the words so far have been given too little of,
+        // carried across every run of the line, kept pieces included. Starting at a half makes the
+        // line's total the rounded target rather than the floor of it.
+        double owed = 0.5;
         var s = new System.Text.StringBuilder("[");
         // Parts runs the regex a second time here; kept pieces go through unchanged, and
         // everything else is converted word by word.
-        foreach (string part in Parts(english)) s.Append(Kept.IsMatch(part) ? part : Words(part, script, grow));
+        foreach (string part in Parts(english))
+            s.Append(Kept.IsMatch(part) ? part : Words(part, script, grow, ref owed));
         return s.Append(']').ToString();
     }
 
@@ -93,9 +108,28 @@
         if (at < text.Length) yield return text.Substring(at);
     }
 
+    /// <summary>The words of a run: each maximal run of ASCII letters, in order, as Words splits
+    /// them.</summary>
+    static IEnumerable<string> LatinWords(string text)
+    {
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (!IsLatinLetter(text[i]))
+            {
+                i++;
+                continue;
+            }
+            int start = i;
+            while (i < text.Length && IsLatinLetter(text[i])) i++;
+            yield return text.Substring(start, i - start);
+        }
+    }
+
     /// <summary>A run of text with each word of Latin letters turned and everything else kept; in
-    /// CJK a space between two words is dropped.</summary>
-    static string Words(string text, PseudoScript script, double grow)
+    /// CJK a space between two words is dropped. <paramref name="owed"/> carries the line's
+    /// leftover share from word to word.</summary>
+    static string Words(string text, PseudoScript script, double grow, ref double owed)
     {
         var s = new System.Text.StringBuilder();
         int i = 0;
@@ -117,7 +151,7 @@
                 // A word is a maximal run of ASCII letters; an apostrophe or digit splits it.
                 int start = i;
                 while (i < text.Length && IsLatinLetter(text[i])) i++;
-                s.Append(Word(text.Substring(start, i - start), script, grow));
+                s.Append(Word(text.Substring(start, i - start), script, grow, ref owed));
             }
         }
         return s.ToString();
@@ -125,20 +159,22 @@
 
     /// <summary>A word: key names (Shift, Ctrl, Alt) and single capitals stay as they are. In CJK,
     /// glyphs picked by the word's hash, <see cref="CjkPerLetter"/> a letter; otherwise the word's
-    /// letters swapped one-for-one and spread over the grown length.</summary>
-    static string Word(string word, PseudoScript script, double grow)
-    {
-        // Key names and a lone capital, such as a key letter "E", pass through so key hints stay
-        // readable.
-        if (word is "Shift" or "Ctrl" or "Alt"
-            || (word.Length == 1 && word[0] is >= 'A' and <= 'Z'))
-            return word;
+    /// letters swapped one-for-one and spread over the grown length. Either way the word gets the
+    /// whole part of its share plus <paramref name="owed"/>, and passes the rest on.</summary>
+    static string Word(string word, PseudoScript script, double grow, ref double owed)
+    {
+        // Key names and a lone capital pass through, and neither take from nor add to the carry.
+        if (Stays(word)) return word;
 
         if (script == PseudoScript.Cjk)
         {
-            // Glyph count is the letter count times 0.6, rounded up: "Door" gives ceil(2.4) = 3
-            // glyphs.
-            int shown = (int)Math.Ceiling(word.Length * CjkPerLetter);
+            // The word's exact share is 0.6 glyphs a letter plus what is owed; it gets the whole
+            // glyphs of that, and at least one so no word vanishes, which can leave owed below
+            // zero for later words to make up. "Door" opening a line has 2.4 + 0.5 = 2.9, so 2
+            // glyphs, and passes 0.9 on.
+            double exact = word.Length * CjkPerLetter + owed;
+            int shown = Math.Max(1, Whole(exact));
+            owed = exact - shown;
             var cjk = new System.Text.StringBuilder();
             // The hash is computed here from the characters, so the same word always gets the same
             // glyphs.
@@ -150,14 +186,26 @@
             return cjk.ToString();
         }
 
-        // "Hello" with a factor of 1.6 gives ceil(8.0) = 8 letters.
-        int count = (int)Math.Ceiling(word.Length * grow);
+        // "Hello" opening a line with a factor of 1.6 has 8.0 + 0.5 = 8.5, so 8 letters, and
+        // passes 0.5 on. With grow at least 1.3 the count never falls below the word's length.
+        double due = word.Length * grow + owed;
+        int count = Whole(due);
+        owed = due - count;
         var s = new System.Text.StringBuilder();
         // Output letter i takes source letter i × length / count. For "Hello" with 8 letters that
         // is indexes 0,0,1,1,2,3,3,4, so every source letter appears and some repeat.
         for (int i = 0; i < count; i++) s.Append(Letter(word[i * word.Length / count], script));
         return s.ToString();
     }
+
+    /// <summary>Whether a word passes through as it is: a key name (Shift, Ctrl, Alt), or a lone
+    /// capital such as a key letter "E", so key hints stay readable.</summary>
+    static bool Stays(string word) => word is "Shift" or "Ctrl" or "Alt"
+        || (word.Length == 1 && word[0] is >= 'A' and <= 'Z');
+
+    /// <summary>The whole part of a share, with a hair's allowance so that a product meant to be
+    /// 8 that lands just under it still counts as 8.</summary>
+    static int Whole(double share) => (int)Math.Floor(share + 1e-9);
 
     static char Letter(char c, PseudoScript script)
     {
